The history entry saved for the chosen audit step reads badly. When the submitter leaves the reviewer box empty, the sentence still announces an allowed reviewer and then stops at the full stop. It never names the step, and the note typed by the submitter is lost from it. Nothing on the form says that the reviewer box is to be clicked, or where the note ends up. The entry should name the step, mention a reviewer only when there is one, and carry the note. Both boxes should carry short Chinese hints, so submitters and reviewers know what to expect.

The step entry's visible text lives in `sFShow` on `mShortDTEntity`. The submit handler first sets it to the trimmed note from `txtFInfo`, and further down sets it again to a sentence made of the user name, the form title and the reviewer name. Both assignments come before `AddByEntity`, so only the sentence is saved and the note never reaches this row. The early assignment suggests that the note was meant to be there.

The sentence is also built without regard to what was filled in. It always joins "，允许审核人为", the trimmed reviewer box and "。". With user 用户A, title 采购单, step 部门审核, an empty reviewer box and the note 请尽快处理, it gives "用户A提交了采购单，允许审核人为。". That promises a name and gives none, omits the step and drops the note. An empty reviewer box is an ordinary case, because the comment above its reset in the load code says that the box starts empty.

I want the sentence assembled from its parts, with the optional ones skipped when they are empty. For the same input the new text is "用户A提交了采购单审核，审核步骤为部门审核。说明：请尽快处理". With 用户B as the reviewer and no note, today's text is "用户A提交了采购单，允许审核人为用户B。" and the new one is "用户A提交了采购单审核，审核步骤为部门审核，允许审核人为用户B。". The reviewer wording stays as it is, so someone used to these entries still recognises it.

I considered writing something like "no reviewer assigned" when the box is empty, but that could be false. The box holds only a display name, while the target user and role ids are stored from other boxes, which probably can hold a value even when no name is shown. Leaving the clause out claims nothing that the page does not know. I also add "审核" after the title, so that the sentence still reads as a submission for audit when the title is empty.

The assembly goes into a small private method just before the submit handler, since two conditional parts would clutter a handler that is already long. It takes the title, step, reviewer and note as arguments and reads only the user name from `LoginUserInfo`, as the sentence does now. The early assignment of `sFShow` can then go, because the note has a proper place in the final text and a value that is always overwritten only misleads. I take the step name from `radLType.SelectedItem.Text`, the label the submitter sees beside the radio button.

On the form, the reviewer box already opens the selector through its `onclick`, yet nothing set beside that handler tells the user to click. I give it a placeholder and a tooltip there, and give the note box a placeholder saying that its text appears in the flow record. Making the reviewer box read-only is tempting, but it would also stop people from clearing or typing a name, which is a separate decision. The hints sit in the first-load branch, and Web Forms keeps control attributes and tooltips in view state, so they should survive a postback as the existing `onclick` does.

The saved text gets longer, because it now holds the step and the note. The width of the column behind `sFShow` still has to be checked against a long title and a long note. Any report that parses the old sentence would notice the new wording too, though it is prose for people, so I think that is unlikely. Existing rows keep their old text.

A test should pin the four combinations of reviewer and note, each present or absent, with the exact sentence for each. It should check that an empty reviewer never leaves "允许审核人为" in the text and that an empty note never leaves "说明：". A page check should confirm that both hints render and that clicking the reviewer box still opens the selector.

@@ -63,6 +63,11 @@
                 // Clicking the reviewer name box calls the client loadurl function with the
                 // user-selector page and an 860 by 600 size.
                 this.txtUserName.Attributes.Add("onclick", "loadurl('/admin/workflow/treeuserselect.aspx','审核人管理', 860, 600);");
+                // Hints for the submitter: the name box is filled by clicking it, and both values
+                // appear in the text of the step entry.
+                this.txtUserName.Attributes.Add("placeholder", "点击选择审核人");
+                this.txtUserName.ToolTip = "点击选择审核人，所选姓名会显示在流程记录中";
+                this.txtFInfo.Attributes.Add("placeholder", "请输入提交说明，内容会显示在流程记录中");
             }
         }
 
@@ -154,6 +159,33 @@
             // filled it.
             txtUserName.Text = "";
         }
+
+        /// <summary>
+        /// Builds the text shown for the chosen audit step. The reviewer and the note are only
+        /// mentioned when they are filled in, so the sentence never ends without a name.
+        /// </summary>
+        /// <param name="sTitle">Title of the submitted form</param>
+        /// <param name="sStepName">Name of the chosen audit step</param>
+        /// <param name="sReviewer">Reviewer name, may be empty</param>
+        /// <param name="sNote">Note typed by the submitter, may be empty</param>
+        private string UsSubmitStepText(string sTitle, string sStepName, string sReviewer, string sNote)
+        {
+            string sText = LoginUserInfo.sUserName + "提交了" + sTitle + "审核，审核步骤为" + sStepName;
+
+            if (!string.IsNullOrEmpty(sReviewer))
+            {
+                sText += "，允许审核人为" + sReviewer;
+            }
+            sText += "。";
+
+            if (!string.IsNullOrEmpty(sNote))
+            {
+                sText += "说明：" + sNote;
+            }
+
+            return sText;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             UsThreading();
@@ -226,7 +258,6 @@
                     TB_WorkFlowActivityDetail mShortDTEntity = new TB_WorkFlowActivityDetail();
                     mShortDTEntity.sFormName = tableName;
                     mShortDTEntity.sFormID = vWFID;
-                    mShortDTEntity.sFShow = txtFInfo.Text.Trim();
 
                     mShortDTEntity.sUserID = LoginUserInfo.sUserID;
                     mShortDTEntity.sRoleID = LoginUserInfo.sRoleID;
@@ -253,7 +284,13 @@
 
                     mShortDTEntity.sUserName = LoginUserInfo.sUserName; ;
                     
-                    mShortDTEntity.sFShow = LoginUserInfo.sUserName + "提交了" + sTBTitle + "，允许审核人为" + txtUserName.Text.Trim() + "。";
+                    // The step entry names the chosen step, then the reviewer and the typed note
+                    // when they are filled in.
+                    mShortDTEntity.sFShow = UsSubmitStepText(
+                        sTBTitle,
+                        radLType.SelectedItem.Text,
+                        txtUserName.Text.Trim(),
+                        txtFInfo.Text.Trim());
                     mShortDTEntity.dCreateDate = DateTime.Now.AddSeconds(0).ToString();
                     mBll.dbTools.AddByEntity(mShortDTEntity);
 
